Each disklayout in the partition manifest can carry a minversion attribute, and the parser reads it into MinVersion, but nothing acts on it. A caller that runs on an older build gets every layout back, including ones written only for newer builds, and has to filter the list itself. The parser should let a caller pass the version it runs on and get back only the layouts that apply to it. A layout without minversion applies to every version. Calls that pass no version must behave exactly as they do now.

Today `Parse` accepts a file, a `SchemaCondition` and a `SchemaMode`, and passes the last two to `QueryDisklayouts`. That method builds a nested query over the `disklayout` elements. One stage filters on the `condition` attribute and the next on the `mode` attribute, each only when the caller's value is not `None`. The projection then copies `minversion` into `MinVersion`, using `string.Empty` when the attribute is missing. So the manifest format already has a way to say that a layout is for builds from some version on, but the only filters that run are condition and mode.

The gap is that a layout meant only for newer systems cannot be kept from older ones. Take a manifest with two disklayouts. The first has `minversion="10.0.22000"` and the second has none. Today `Parse(file)` returns both. So does `Parse(file, SchemaCondition.None, SchemaMode.None)`, which is how the partition wrapper calls it before it picks an index from the list. Any version check has to happen in each caller, probably by hand, and a caller that forgets it can end up recreating partitions from a layout that was never meant for it.

I want the filter in the same place as the other two, so that `DisklayoutsData` only ever holds layouts that apply. `Parse` gets a fourth optional parameter, `Version version = null`, placed after `mode`. Every existing call, whether it passes nothing, a file, or a file plus condition and mode, still binds the same way, and a null version means no filtering. With a null version the result is the same list as today, in the same order.

One alternative is to leave the parser alone and add a helper that filters `DisklayoutList` after the fact. I prefer the query for two reasons. The condition and mode filters already live there, and a caller passing all three values reads naturally. It also keeps the meaning of the return value intact. `Parse` returns true with an empty list when nothing matched, and a version that rules out every layout fits that same rule, so the comment on the return only needs to mention the third filter. A second alternative is to compare `MinVersion` as a string. That gets "10.0.9" against "10.0.10" wrong, so I parse with `System.Version`, which the existing `using System` already covers.

The filter is a third `where` in the same inner stage as the mode test, written in the same `? ... : true` style: `version != null ? IsVersionSupported((string)l.Attribute("minversion"), version) : true`. It reads the raw attribute rather than the projected `MinVersion`, because the filter runs before the projection, just as the condition and mode tests read their attributes directly.

`IsVersionSupported` treats a null, empty or blank minversion as applying to every version. That is the current meaning of an unmarked layout, and it keeps old manifests working with the new parameter. A minversion that `Version.TryParse` rejects never applies, and the parser logs a warning through `LogWrapper.Logger.Warn` as the file already does elsewhere. Examples are "latest", a bare "10" (TryParse needs at least major and minor), or a value with a negative part. I chose to exclude such a layout because the attribute exists to hold layouts back. If I let a typo through, a layout marked for new builds would reach the very machines it is meant to skip. This only matters when a version is passed. With no version the filter never looks at the attribute, as today.

The subtle part is `Version.CompareTo`. Missing build and revision parts are stored as -1, so `new Version(10, 0, 19041)` sorts below `Version.Parse("10.0.19041.0")`. Say a manifest says `minversion="10.0.19041.0"` and the caller passes `new Version(10, 0, 19041)`. A plain comparison would call the required version greater and drop the layout, even though both mean the same build. To avoid that, a small `NormalizeVersion` helper replaces a missing build or revision with 0 on both sides before comparing. After that, both values become 10.0.19041.0, `CompareTo` returns 0, and the layout applies. Equal versions count as supported, since the attribute names a minimum.

Back to the two-layout example. Passing `new Version(10, 0, 19041)` gives the first layout's normalized 10.0.22000.0, which is above 10.0.19041.0, so it is dropped. The second layout has no minversion and stays, so the list has one entry. Passing `new Version(10, 0, 22621)` keeps both. With no version both come back, as now. Condition and mode filtering combine with the new test as a plain "and", because all three are chained `where` clauses on the same element.

On exceptions: the query is still built inside the try in `QueryDisklayouts`, and the filters still run at `ToList`, outside that try. `IsVersionSupported` uses `TryParse` and throws on no input, so the version filter adds no new way for `Parse` to land in its catch. The `bool.Parse` on `default` stays the one projection that can throw there. The existing comment about deferred execution stays accurate and needs no change.

The helpers are `private static`. They use no instance state, and I don't want to widen the public surface beyond the new parameter. Both doc comments also gain a line about the version filter. The `QueryDisklayouts` signature gets the extra argument and `Parse` passes it through on the line that assigns `DisklayoutsData`. Nothing else in `Parse` changes. The early returns still leave old data in place, and the release-build signature check runs exactly as before.

Names other code relies on stay the same. `Parse` keeps its name, its first three parameters and their defaults, and `DisklayoutsData`, `Disklayout.MinVersion` and `PartitionSchema` are unchanged. The wrapper's call and all the test calls compile and return the same results. The partition wrapper could later pass the running OS version to drop newer layouts before it picks one. That is a separate step and is not needed here.

For tests, I would pin down a few cases. First, a manifest with one layout that has no minversion and one with `minversion="10.0.22000"`: parsing with version 10.0.19041 returns only the first, and parsing with 10.0.22000 returns both, because equal counts as supported. Second, the normalization case: minversion "10.0.19041.0" against `new Version(10, 0, 19041)` keeps the layout. Third, a layout whose minversion is "abc" is dropped when a version is given and kept when none is. Fourth, a version that excludes everything still makes `Parse` return true with an empty `DisklayoutList`, matching the existing no-match rule. Fifth, combining `SchemaMode.UEFI` with a version drops a UEFI layout whose minversion is too high and a BIOS layout whatever its version.

One more edge is leading or trailing spaces in the attribute. I trim before `TryParse`, so `minversion=" 10.0 "` is read as 10.0 and not treated as invalid. Whitespace alone counts as absent, which is consistent with how the projection already treats a missing attribute as an empty `MinVersion`.

@@ -34,8 +34,10 @@
         /// <param name="file">the XML file path</param>
         /// <param name="condition">the condition to search setting, it can be none</param>
         /// <param name="mode">the mode to search setting, it can be none, UEFI, BIOS</param>
+        /// <param name="version">the version the disk layouts must apply to, it can be null to keep every layout.
+        /// A layout applies when it has no minversion or its minversion is not above this version.</param>
         /// <returns>True to indicate if the part file was parsed correctly, otherwise return False including file open failure</returns>
-        public bool Parse(string file = null, SchemaCondition condition = SchemaCondition.None, SchemaMode mode = SchemaMode.None)
+        public bool Parse(string file = null, SchemaCondition condition = SchemaCondition.None, SchemaMode mode = SchemaMode.None, Version version = null)
         {
             //Load the lib setting
             bool success = false;
@@ -72,7 +74,7 @@
 
                 // This overwrites the previous result, with null when the query fails. The early
                 // returns above leave the old data in place.
-                DisklayoutsData = QueryDisklayouts(doc, condition, mode);
+                DisklayoutsData = QueryDisklayouts(doc, condition, mode, version);
                 success = null != DisklayoutsData;
             }
             catch (Exception e)
@@ -101,10 +103,14 @@
         /// <summary>
         /// Query all the disk layout from the XML
         /// If a disk layout does not have GUID, use the GUID from matched GUID for well known partition.
+        /// When a version is given, disk layouts whose minversion is above it are skipped.
         /// </summary>
         /// <param name="doc"></param>
+        /// <param name="condition">the condition to search setting, it can be none</param>
+        /// <param name="mode">the mode to search setting, it can be none, UEFI, BIOS</param>
+        /// <param name="version">the version the disk layouts must apply to, it can be null to keep every layout</param>
         /// <returns></returns>
-        private Disklayouts QueryDisklayouts(XDocument doc, SchemaCondition condition, SchemaMode mode)
+        private Disklayouts QueryDisklayouts(XDocument doc, SchemaCondition condition, SchemaMode mode, Version version)
         {
             Disklayouts result = null;
 
@@ -127,6 +133,7 @@
                             where condition != SchemaCondition.None ? (string)k.Attribute("condition") == condition.ToString() : true
                             select k
                         where (mode != SchemaMode.None ? (string)l.Attribute("mode") == mode.ToString() : true)
+                        where (version != null ? IsVersionSupported((string)l.Attribute("minversion"), version) : true)
                         select l
                     select new Disklayout
                     {
@@ -179,9 +186,49 @@
                         }));
             }
 
-            // Null only when the query threw. An empty list means no disklayout matched, which
-            // Parse still counts as success.
+            // Null only when the query threw. An empty list means no disklayout matched the
+            // condition, mode and version filters, which Parse still counts as success.
             return result;
+        }
+
+        /// <summary>
+        /// Check whether a disk layout with the given minversion attribute applies to the given version.
+        /// A layout without minversion applies to every version. A minversion that cannot be parsed
+        /// never applies, so a typo in the manifest cannot hand a layout to builds it was held back from.
+        /// </summary>
+        /// <param name="minVersion">the minversion attribute value, it can be null or empty</param>
+        /// <param name="version">the version to compare against</param>
+        /// <returns>True if the layout applies to the version, otherwise return False</returns>
+        private static bool IsVersionSupported(string minVersion, Version version)
+        {
+            if (string.IsNullOrWhiteSpace(minVersion))
+            {
+                return true;
+            }
+
+            Version required;
+            if (!Version.TryParse(minVersion.Trim(), out required))
+            {
+                LogWrapper.Logger.Warn("PartitionManifestParser skips disklayout with invalid minversion: " + minVersion);
+                return false;
+            }
+
+            // Equal versions count as supported since minversion names the lowest version allowed.
+            return NormalizeVersion(required).CompareTo(NormalizeVersion(version)) <= 0;
+        }
+
+        /// <summary>
+        /// Replace the missing build and revision parts with 0, so that "10.0.19041" and
+        /// "10.0.19041.0" compare as equal instead of the shorter one sorting lower.
+        /// </summary>
+        /// <param name="version">the version to normalize</param>
+        /// <returns>the version with all four parts defined</returns>
+        private static Version NormalizeVersion(Version version)
+        {
+            return new Version(version.Major,
+                               version.Minor,
+                               Math.Max(version.Build, 0),
+                               Math.Max(version.Revision, 0));
         }
     }
 
